When the practice copy refuses a restaurant setup, the message says only that the area metadata or table metadata is invalid, or that the floor plan differs. With up to 10000 tables nobody can tell which entry to correct. Floor-plan conflicts also surface one at a time, so the user fixes one area only to be stopped by the next. The refusal should say which area or table is at fault and why, and report floor-plan conflicts together, shortening long lists with a count. What is accepted, the exception types and today's opening sentences must stay the same.

ReadSource checks every area row, every table row and every floor-plan entry before it returns anything. The checks themselves are sound, but each group collapses into a single fixed sentence. An area row fails for one of four reasons and a table row for one of six, and all of them end in the same text for their kind. The information exists at the moment of the throw, because the row has just been read, and it is then discarded.

That hurts most for tables. The limit is 10000 rows, and the message is the same whether the fault is a blank id, a reference to an area that does not exist, a seat count of 0 or a name with stray formatting. Whoever has to correct the setup must inspect every table against rules that are written down only in this code.

The floor plan has a second problem on top of the vague text. The loop throws at the first entry that conflicts, so the remaining entries are never examined. If three areas were rearranged without saving their layouts, the user learns of that over three separate attempts, and each attempt again withholds the area's name.

I want to keep the decision of what is valid exactly where it is and change only what is said about it. So for rows I turn the single combined condition into an expression that yields a reason or null, testing in the same order as now: the count limit, the id, then for tables the area reference and the seat range, and last the name. A row is refused under precisely the conditions that refuse it today.

The order matters because of RestaurantRules.Name. It probably throws by itself for names it cannot normalise at all, and today it is reached only when every earlier test has passed. By leaving it last I keep that behaviour: a row with a bad seat count is still reported as invalid metadata, and an exception from the name rule still passes through unchanged. That exception does not gain the new detail, and I accept that rather than catch a type I would have to guess at.

For the same reason I still stop at the first bad row and do not gather all of them. Carrying on past a bad area would also produce misleading follow-up complaints, since every table in that area would then appear to refer to something unconfigured. Rows depend on one another in that way; floor-plan entries do not, because each is compared only with its own area's tables.

So the floor plan is where collecting pays off. The loop now records a description for each conflicting entry and throws once after it has seen them all. Both existing sentences already travel in a SaleConflictException, so merging them into one exception changes no type. I let the first conflict found choose the opening sentence, which means the text begins exactly as it does now, followed by the affected areas.

Within an area, the present condition is a set comparison joined with a test of chairs against seats. I split it into three questions: which configured tables the plan lacks, which ids in the plan are not configured for the area, and which shared tables have a different number of chairs. All three are empty exactly when the sets are equal and no count differs, so the outcome is equivalent. The lookup into the configured tables needs its own guard now, since the set comparison no longer runs before it.

Take a table named Window with id t-7, a configured area and 0 seats. The present lines give "The original restaurant table metadata is invalid." and nothing more. The new lines give that sentence followed by "Table 'Window', id 't-7': the seat count is 0 instead of 1 to 99." With 1 or 99 seats the row passes that test before and after.

For the plan, suppose area Terrace has T1 with 4 seats and T2 with 2, while its plan entry draws only T1, with 6 chairs, and a later entry refers to the area id old, which is gone. Today the loop stops at Terrace and says that plan and configuration differ. The new message opens with the same sentence and continues with "Affected: area 'Terrace' (tables not in the plan: 'T2'; seats changed: 'T1' has 4 seats but 6 chairs), area id 'old' (no longer configured)."

Messages must stay readable even when the data is badly off. A list shows five items and then a count, so seven undrawn tables appear as five names and "and 2 more". Ids and names are quoted and cut at 64 characters, because an id that fails for its length could otherwise fill the whole message. The quotes also make a trailing space or an empty id visible, which is often the very thing that is wrong.

A removed area and a leftover table can only be identified by id, since the configuration no longer holds a name for them in that area. I label those explicitly as ids so nobody goes looking for a table with that name. A table that moved to another area shows up under both areas if both have plan entries, which is accurate: each of the two layouts needs saving.

The comments on the limits beside the row checks remain correct and can stay. The one above the floor-plan loop should mention that conflicts are gathered first, and the remark about the safe lookup goes away with the code it explains. The summary of ReadSource and the overview at the top of the file should both say that a refusal identifies the entry. Any code that compares these messages for full equality would notice the longer text; I consider that unlikely, but it has to be checked.

Tests should pin down one case per reason, asserting the exception type, the unchanged opening sentence and the id of the offending row. The boundaries deserve their own cases: 200 areas accepted and a further one refused, and seats at 0, 1, 99 and 100. For the plan, I would cover two conflicting areas in one message, a removed area before and after a differing one to fix the opening sentence, a list of exactly five and one of six, and a matching plan that still copies without complaint.

@@ -3,6 +3,7 @@
  * mask and floor-plan JSON) from its commercial journal into the isolated practice SQLite file,
  * once per practice workspace. ImportOnce checks the workspace, then either resumes an earlier
  * seed or calls ReadSource, which validates everything inside one read transaction on the source.
+ * A rejected area, table or floor plan is identified in the exception message.
  * The rows go into the practice database in one transaction together with a single marker row in
  * wpf_restaurant_seed. FinishLayout then writes the layout file and flags the marker, so an
  * interrupted run can finish the file on the next call.
@@ -154,7 +155,8 @@
 
     /// <summary>
     /// Returns null when the journal file or its restaurant_area table is absent; throws when the
-    /// descriptor or any metadata fails validation.
+    /// descriptor or any metadata fails validation. Messages about areas, tables and the floor plan
+    /// say which entry was rejected and why.
     /// </summary>
     private static Metadata? ReadSource(OriginalPosSession original)
     {
@@ -211,9 +213,12 @@
                 // Limits: at most 200 areas, non-blank ids of up to 64 characters, and names that
                 // RestaurantRules.Name leaves unchanged, so the original is copied only if already
                 // in normalised form.
-                if (areas.Count >= 200 || string.IsNullOrWhiteSpace(area.Id) || area.Id.Length > 64 ||
-                    RestaurantRules.Name(area.Name, "area") != area.Name)
-                    throw new InvalidDataException("The original restaurant area metadata is invalid.");
+                string? problem =
+                    areas.Count >= 200 ? "the limit of 200 areas is exceeded" :
+                    IdProblem(area.Id) ?? NameProblem(area.Name, "area");
+                if (problem != null)
+                    throw new InvalidDataException("The original restaurant area metadata is invalid. " +
+                        $"Area {Quoted(area.Name)}, id {Quoted(area.Id)}: {problem}.");
                 areas.Add(area);
             }
         }
@@ -229,11 +234,15 @@
                     reader.GetInt32(3));
                 // Tables are capped at 10000, need a seat count from 1 to 99, and must point to an
                 // area read above; any violation rejects the whole copy.
-                if (tables.Count >= 10000 || string.IsNullOrWhiteSpace(table.Id) || table.Id.Length > 64 ||
-                    !areas.Any(a => a.Id == table.AreaId) ||
-                    table.Seats < 1 || table.Seats > 99 ||
-                    RestaurantRules.Name(table.Name, "table") != table.Name)
-                    throw new InvalidDataException("The original restaurant table metadata is invalid.");
+                string? problem =
+                    tables.Count >= 10000 ? "the limit of 10000 tables is exceeded" :
+                    IdProblem(table.Id) ??
+                    (!areas.Any(a => a.Id == table.AreaId) ? $"the area id {Quoted(table.AreaId)} is not configured" :
+                    table.Seats < 1 || table.Seats > 99 ? $"the seat count is {table.Seats} instead of 1 to 99" :
+                    NameProblem(table.Name, "table"));
+                if (problem != null)
+                    throw new InvalidDataException("The original restaurant table metadata is invalid. " +
+                        $"Table {Quoted(table.Name)}, id {Quoted(table.Id)}: {problem}.");
                 tables.Add(table);
             }
         }
@@ -267,26 +276,81 @@
             layout = reader.ReadToEnd();
             // Each area in the plan must still exist, its set of table ids must equal the
             // configured tables for that area, and each table's chair count must match its seats;
-            // areas without a plan entry are not checked.
+            // areas without a plan entry are not checked. All conflicts are collected before
+            // throwing, and the first one found decides the opening sentence.
+            string? lead = null;
+            List<string> conflicts = new();
             foreach (KeyValuePair<string, RestaurantAreaLayout> entry in RestaurantFloorLayout.Parse(layout).Areas)
             {
-                if (!areas.Any(x => x.Id == entry.Key))
-                    throw new SaleConflictException(
-                        "The original floor plan contains a removed area. Save its layout before copying it.");
-                Dictionary<string, RestaurantTable> expected =
-                    tables.Where(x => x.AreaId == entry.Key).ToDictionary(x => x.Id);
-                // expected[x.Id] cannot miss here, because the set comparison on the left already
-                // passed.
-                if (!expected.Keys.ToHashSet().SetEquals(entry.Value.Tables.Select(x => x.Id)) ||
-                    entry.Value.Tables.Any(x => expected[x.Id].Seats != x.Chairs.Length))
-                    throw new SaleConflictException(
-                        "The original floor plan and table configuration differ. Save its layout before copying it.");
-            }
+                string? areaName = areas.Where(x => x.Id == entry.Key).Select(x => x.Name).FirstOrDefault();
+                if (areaName == null)
+                {
+                    lead ??= "The original floor plan contains a removed area. Save its layout before copying it.";
+                    conflicts.Add($"area id {Quoted(entry.Key)} (no longer configured)");
+                    continue;
+                }
+                string? difference = PlanDifference(entry.Value,
+                    tables.Where(x => x.AreaId == entry.Key).ToDictionary(x => x.Id));
+                if (difference != null)
+                {
+                    lead ??= "The original floor plan and table configuration differ. Save its layout before copying it.";
+                    conflicts.Add($"area {Quoted(areaName)} ({difference})");
+                }
+            }
+            if (lead != null)
+                throw new SaleConflictException($"{lead} Affected: {Listed(conflicts)}.");
         }
 
         original.Source.EnsureUnchangedAsync(default).GetAwaiter().GetResult();
         transaction.Commit();
         return new Metadata(areas.ToArray(), tables.ToArray(), taxMask, layout);
+    }
+
+    private static string? IdProblem(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return "the id is blank";
+        return id.Length > 64 ? "the id is longer than 64 characters" : null;
+    }
+
+    private static string? NameProblem(string name, string kind)
+    {
+        string normal = RestaurantRules.Name(name, kind);
+        return normal == name ? null : $"the name should read {Quoted(normal)}";
+    }
+
+    /// <summary>
+    /// Returns null when the plan holds exactly the expected tables with one chair per seat.
+    /// </summary>
+    private static string? PlanDifference(RestaurantAreaLayout plan, Dictionary<string, RestaurantTable> expected)
+    {
+        HashSet<string> drawn = plan.Tables.Select(x => x.Id).ToHashSet();
+        string[] missing = expected.Values.Where(x => !drawn.Contains(x.Id)).Select(x => Quoted(x.Name)).ToArray();
+        string[] extra = drawn.Where(x => !expected.ContainsKey(x)).Select(x => Quoted(x)).ToArray();
+        string[] seats = plan.Tables
+            .Where(x => expected.ContainsKey(x.Id) && expected[x.Id].Seats != x.Chairs.Length)
+            .Select(x => $"{Quoted(expected[x.Id].Name)} has {expected[x.Id].Seats} seats but {x.Chairs.Length} chairs")
+            .ToArray();
+        List<string> parts = new();
+        if (missing.Length > 0)
+            parts.Add("tables not in the plan: " + Listed(missing));
+        if (extra.Length > 0)
+            parts.Add("table ids not configured for this area: " + Listed(extra));
+        if (seats.Length > 0)
+            parts.Add("seats changed: " + Listed(seats));
+        return parts.Count == 0 ? null : string.Join("; ", parts);
+    }
+
+    // Shows five items and counts the rest, so a message stays readable for large setups.
+    private static string Listed(IReadOnlyList<string> items)
+    {
+        string shown = string.Join(", ", items.Take(5));
+        return items.Count > 5 ? $"{shown} and {items.Count - 5} more" : shown;
+    }
+
+    private static string Quoted(string text)
+    {
+        return "'" + (text.Length > 64 ? text.Substring(0, 64) + "..." : text) + "'";
     }
 
     private static void MaterializeLayout(string root, string? layout)
